The pause screen's desert map barely shows how far the player has come. Only the connecting lines change, between solid and dotted, while the rings get no treatment based on progress, so a desert already crossed and one far ahead are told apart by line style alone. The map should fade out ahead of the player: rings and lines up to the current desert keep their authored look, and later ones grow fainter with distance without vanishing. The strength should be adjustable in the inspector. The solid and dotted choice stays, and reopening the screen must never make the map fainter.

Progress on this map is carried by one signal. SetLines walks the lines array and picks dottedSprite when the index is greater than CurrentDesertNumber-2 and solidSprite otherwise. The header comment describes the same scope: the current desert is marked on the rings, and the lines between them are solid or dotted. Nothing there gives a ring a look that depends on whether its desert has been reached, so the player has to infer that from the line leading to it.

The numbering needs care before anything is built on it. The comment in Show says that desert numbers count from 1 and that desert 2 sits on ring index 1, so ring i stands for desert i + 1. The line condition agrees with line i leading into ring i + 1, which is desert i + 2: i > CurrentDesertNumber-2 is the same test as i + 2 being greater than CurrentDesertNumber. I therefore phrase both rings and lines in terms of the desert they lead to, and ask how many deserts that one lies ahead of the current one. Zero means reached, and the sprite choice becomes a check for more than zero.

The fade follows from that distance. Each desert ahead costs a quarter of the opacity by default, and a floor of 0.3 keeps distant parts of the map readable. I prefer this to a flat "not reached" tint because the dotted lines already express a yes or no, and a second binary signal adds little. A gradient also makes the next desert stand out from the rest. Both numbers are public fields beside the sprites, so whoever owns the scene can tune them to the artwork.

Take five rings and four lines with the player in desert 2. Today line 0 is solid and lines 1, 2 and 3 are dotted, and that is the whole result of SetLines. With the new behaviour the same sprites come out, but line 1 and ring 2 are at 0.75 of their own alpha, line 2 and ring 3 at 0.5, and line 3 and ring 4 at 0.3, because the raw value of 0.25 falls below the floor. Rings 0 and 1 and line 0 are multiplied by 1 and keep their alpha.

Desert 0 is the other case worth working through, since the comment in Show gives it a meaning: the point is hidden. The present condition becomes i > -2, so every line is dotted, and it stays that way. Ring 0 is then one desert ahead and gets 0.75, ring 1 and line 0 get 0.5, and everything beyond settles at 0.3. That reads sensibly as a journey not yet begun, so it needs no special branch.

The trap in a feature like this is compounding. Show runs each time the screen opens, and multiplying the current alpha would take a ring from 0.75 to about 0.56 on the second opening. It would also leave a ring faint after its desert had been reached. So I keep the authored colours from the first opening, before any fading, and always compute from those. Capturing them at the start of Show, rather than in a Unity startup message, also avoids clashing with anything the Interface base class may do there.

I fade through the colour of the Image rather than through a CanvasGroup. A group would need a component added to each ring, and its alpha would also reach whatever is parented beneath. An Image colour touches only that graphic, so the marker keeps its own colour when it sits on a ring. The cost is that artwork nested under a ring does not fade with it; whether any ring in the scene is built that way still has to be checked. A ring with no Image of its own is simply left alone, which keeps such a scene working.

Outside this class little should need to move. The scene setup adds PauseMenu as a component, and the new fields carry defaults, so that keeps compiling unchanged. An existing test looks for the title text "Paused", which the fade has no part in. One thing that does change for anybody inspecting the map is the colour of lines and rings ahead of the player, and that is the purpose. The header comment also has to mention the fading, because its account of what Show does would otherwise be incomplete.

A test should pin the sprite choice and the alpha together for desert 2, including the entry that hits the floor, and then for desert 0. It should open the screen twice at the same desert and expect identical colours, which guards against compounding. Finally it should move from desert 2 to desert 3 and expect ring 2 and line 1 to return to their authored alpha. Starting one ring with an alpha below 1 would show that the fade scales the authored value rather than overwriting it.

@@ -1,7 +1,8 @@
 /*
  * Pause screen that shows with the PAUSE state and pauses all audio through the global
  * AudioListener.pause, undoing both on any other state. Show marks the current desert on a set of
- * rings and draws the connecting lines between rings as solid or dotted.
+ * rings, draws the connecting lines between rings as solid or dotted, and fades the rings and lines
+ * that are still ahead, the more the further off they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     public Sprite dottedSprite;
     public Sprite solidSprite;
     public RectTransform desertPoint;
+    // Share of the opacity lost per desert still ahead, and the least share that is always kept.
+    public float mapFadePerDesert = 0.25f;
+    public float mapFadeMinimum = 0.3f;
+
+    // Colors as set in the scene, so that every fade starts from them and never adds up.
+    Image[] ringImages;
+    Color[] ringColors;
+    Color[] lineColors;
 
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
@@ -53,7 +62,9 @@
     public override void Show()
     {
         base.Show();
+        RememberMapColors();
         SetLines();
+        SetRings();
         // Desert numbers count from 1, so desert 2 puts the point on ring index 1, and 0 hides the
         // point.
         if (gameMasterModel.GeneratManager.CurrentDesertNumber > 0)
@@ -72,15 +83,49 @@
     {
         for (int i = 0; i < lines.Length; i++)
         {
-            if (i > gameMasterModel.GeneratManager.CurrentDesertNumber-2)
+            // Line i leads to ring i + 1, which stands for desert i + 2.
+            int desertNumber = i + 2;
+            lines[i].sprite = DesertsAhead(desertNumber) > 0 ? dottedSprite : solidSprite;
+            lines[i].color = FadeByDistance(lineColors[i], desertNumber);
+        }
+    }
+
+    void SetRings()
+    {
+        for (int i = 0; i < ringImages.Length; i++)
+        {
+            if (ringImages[i] != null)
             {
-                lines[i].sprite = dottedSprite;
-            }
-            else
-            {
-                lines[i].sprite = solidSprite;
+                ringImages[i].color = FadeByDistance(ringColors[i], i + 1);
             }
         }
     }
+
+    // Only the first call reads the colors; later ones would find them already faded.
+    void RememberMapColors()
+    {
+        if (ringImages != null) return;
+        ringImages = new Image[desertRings.Length];
+        ringColors = new Color[desertRings.Length];
+        for (int i = 0; i < desertRings.Length; i++)
+        {
+            ringImages[i] = desertRings[i].GetComponent<Image>();
+            if (ringImages[i] != null) ringColors[i] = ringImages[i].color;
+        }
+        lineColors = new Color[lines.Length];
+        for (int i = 0; i < lines.Length; i++) lineColors[i] = lines[i].color;
+    }
+
+    // 0 for the current desert and all before it.
+    int DesertsAhead(int desertNumber)
+    {
+        return Mathf.Max(0, desertNumber - gameMasterModel.GeneratManager.CurrentDesertNumber);
+    }
+
+    Color FadeByDistance(Color color, int desertNumber)
+    {
+        color.a *= Mathf.Max(mapFadeMinimum, 1f - mapFadePerDesert * DesertsAhead(desertNumber));
+        return color;
+    }
     
 }
